Shake detection on the shake page fires too easily and too often. One sudden jolt is enough to call the handler, a drop in acceleration is ignored while a rise counts, and a player who keeps shaking triggers the handler again and again. The first reading can fire by itself, because it is measured against zero. A shake should mean real back-and-forth movement, judged the same in both directions. It should reach the handler once, and not again until the device has been still for about half a second. The configured per-axis thresholds must keep their meaning.

The detector takes a reading of Input.acceleration on one frame in three, subtracts the previous reading on each axis, and fires as soon as any of d_x, d_y or d_z exceeds its threshold. That single comparison is the whole idea of a shake here. It holds no memory beyond the last reading, so it cannot tell a bump from a gesture, nor the start of a shake from its middle.

With the default threshold of 1, suppose x reads 0.2, 1.5, 0.2, 1.5 on four consecutive samples. The present lines see 0.2, which is quiet, then a rise of 1.3, which fires, then a fall of 1.3, which does not, then another rise of 1.3, which fires again. So one short shake gives two calls. Someone who keeps shaking gets a call on nearly every upswing. Nothing in the condition looks at isShaking, so setting it to true does not hold the next call back.

The same numbers show the opposite fault. If the device is knocked once, x goes 0.2, 1.5, 0.2, and the rise alone is enough to call shakeingDelegate. That is a jolt, not a shake. Mirrored, with a reading that goes 0.2, -1.1, 0.2, it is the return upward that fires rather than the knock itself. The sign of the axis decides the moment, which makes no sense to the person holding the phone.

The first sample has its own problem. The old values start at 0, so a first reading of 1.2 on an axis gives a difference of 1.2 and fires although nothing has moved relative to anything. Entering the page again is similar: dosthbeforeenter resets yyy_isabck and isShaking but leaves old_x, old_y and old_z alone, so the next difference may span the whole time since the last sample.

The smallest repair would be to wrap the differences in an absolute value. That cures the asymmetry but makes the rest worse: the four-sample example would then fire three times, and the knock would fire twice. Direction has to be kept, because the change of direction is exactly what separates shaking from being bumped. So I treat each strong change as a stroke with a sign, and count a new stroke only when the sign flips on that axis.

How many strokes make a shake follows from the knock. A spike goes up and comes back, which is two strokes in opposite directions, so two is too few. Three is the least that a single spike cannot produce, and a person shaking the phone passes it almost at once. In the example, the first 0.2 becomes the baseline, then +1.3, -1.3 and +1.3 are strokes one, two and three, and the handler is called once, on the fourth sample. The knock stops at two and stays silent.

The count is per axis and not shared. If x, y and z fed one total, turning the phone over could add a stroke from each and reach three with no back-and-forth at all. A tiny nested class with a direction and a count keeps this readable without tripling the fields. Two strong changes in a row with the same sign are one long swing sampled twice, so they leave the count as it is.

Strokes must also expire, otherwise a knock now and another a minute later would add up. I use one rule for that and for re-arming: when no axis has made a strong change for half a second, the gesture is over, the counts go back to zero and the next shake may fire. Until that quiet arrives, a completed shake keeps the detector waiting, however long the shaking goes on. One constant serves both, which is easier to reason about than two timers that could disagree.

Using isShaking as the latch is tempting, since it is already set to true just before the call. I don't want to. The comment beside it says ShakeButton ignores clicks while it is true, and BuyCardButton sets it on the ShakePage of its parent, so it carries a wider meaning than gesture state. Holding shakes back on it could mute the detector for reasons that have nothing to do with movement. The new state stays private, and isShaking is still set right before the delegate runs.

The wait has to be in force before shakeingDelegate is called. If the handler throws, the lines after the call do not run, and the detector should not be ready to call it again on the next frame. For the clock I take Time.realtimeSinceStartup and not Time.time, because a page that sets the time scale to zero would otherwise never see the quiet period end. Three frames have to pass within half a second for strokes to link up, so only a frame rate of about six or less would defeat the gesture.

With no handler registered, the present code samples but fires nothing and leaves isShaking alone. I keep that, and also clear the strokes on each such sample, so movement made before registration cannot complete a shake the moment RegeditShake is called. In dosthbeforeenter I drop the baseline and the strokes but deliberately not the wait. A handler may well lead back into that method, and a phone still in motion should not then count as a fresh shake. If the page has been away for longer, the first sample sees the elapsed time and re-arms anyway.

The public difference fields keep being filled. On a baseline sample the old values are first set to the new ones, so d_x, d_y and d_z come out as zero. The thresholds are still the size of change between two samples, and the comparison stays strict, so a change of exactly 1 is still not strong with the default. Falls are now held to the same figure with its sign turned. Nothing about the configured values needs to move.

For callers the delegate has the same shape, so a handler such as shakeDo, which takes a ShakePage, fits as it does today. What they notice is timing: the call comes on the third stroke and not the first, and once per gesture. If some handler ignores a first call and relies on the next one arriving during the same shaking, it would now need a pause in between. That still has to be checked in the handlers, though the result is what is wanted here. The comments on the sampling, the thresholds and the registration have to say all this too.

Tests should pin down the sequences above with a threshold of 1: 0.2, 1.5, 0.2 gives no call, and 0.2, 1.5, 0.2, 1.5 gives exactly one. Continuing the alternation gives no second call, while half a second of steady readings followed by the same pattern gives another. A first reading of 1.2 held steady gives none. I would also check the mirrored sequence 0.2, -1.1, 0.2, -1.1 for one call, and strokes spread over different axes for none.

@@ -1,7 +1,9 @@
 /*
  * Turns device acceleration into shake events. Every third frame, Update samples
- * Input.acceleration and compares it with the previous sample. If any axis rose by more than its
- * threshold, it marks isShaking and calls the registered delegate. Thresholds default to 1 per
+ * Input.acceleration and compares it with the previous sample. A change larger than the axis
+ * threshold, up or down, is a stroke, and three strokes in alternating directions on one axis
+ * make a shake. Update then marks isShaking and calls the registered delegate once, and waits
+ * until the device has settled before it reports another shake. Thresholds default to 1 per
  * axis and are replaced from basicconf in Start. dosthbeforeenter resets isShaking and recomputes
  * the remaining shake count, while dosthbeforeexit drops the delegate so no shake fires after
  * leaving.
@@ -23,6 +25,7 @@
 		public float d_z;
 		
 		/// <summary>
+		/// A change between two samples must be larger than this, up or down, to be a stroke.
 		/// Static, so thresholds parsed by any ShakePage apply to all of them.
 		/// </summary>
 		private static float shakeSTDX = 1;
@@ -40,6 +43,53 @@
 		public bool isShaking = false;
 
 		private int iFrame =0;
+
+		/// <summary>
+		/// A single knock goes up and comes back, which is two strokes, so a shake needs three.
+		/// </summary>
+		private const int strokesPerShake = 3;
+
+		/// <summary>
+		/// Seconds without a strong change on any axis after which a gesture is over.
+		/// </summary>
+		private const float settleTime = 0.5f;
+
+		private bool hasSample = false;
+		private bool isWaitSettle = false;
+		private float fLastMoveTime = 0;
+
+		private ShakeAxis axisX = new ShakeAxis ();
+		private ShakeAxis axisY = new ShakeAxis ();
+		private ShakeAxis axisZ = new ShakeAxis ();
+
+		/// <summary>
+		/// Counts the strokes in alternating directions on one axis.
+		/// </summary>
+		private class ShakeAxis
+		{
+			public int iDirection = 0;
+			public int iStroke = 0;
+
+			/// <summary>
+			/// Returns true if the change is strong enough to belong to a stroke.
+			/// </summary>
+			public bool addChange (float change, float shakeSTD)
+			{
+				if(change <= shakeSTD && change >= -shakeSTD)
+				{
+					return false;
+				}
+
+				// Strong changes in the same direction are one long stroke.
+				int newDirection = change > shakeSTD ? 1 : -1;
+				if(newDirection != iDirection)
+				{
+					iDirection = newDirection;
+					iStroke++;
+				}
+				return true;
+			}
+		}
 
 		public ShakePage ()
 		{
@@ -68,6 +118,9 @@
 		{
 			yyy_isabck = true;
 			isShaking = false;
+			// isWaitSettle is kept, so a shake still going on is not reported a second time.
+			hasSample = false;
+			clearStrokes ();
 			Bean shakeBean = BeanManager.getManagerInstance (typeof(ShakeBeanManager)).getBeanWithOutNet (GlobalGame.sUID);
 
 			if(shakeBean != null)
@@ -97,14 +150,22 @@
 		void Update ()
 		{
 			iFrame++;
-			// Sampling happens once iFrame reaches 3 and then resets, so one frame in three; the
-			// first sample is compared with old values that start at 0.
+			// Sampling happens once iFrame reaches 3 and then resets, so one frame in three.
 			if(iFrame >2)
 			{
 				new_x =  Input.acceleration.x;
 				new_y = Input.acceleration.y;
 				new_z = Input.acceleration.z;
 				
+				// The first sample only sets the baseline, so its differences are 0.
+				if(!hasSample)
+				{
+					old_x = new_x;
+					old_y = new_y;
+					old_z = new_z;
+					hasSample = true;
+				}
+
 				d_x = new_x - old_x;
 				d_y = new_y - old_y;
 				d_z = new_z - old_z;
@@ -113,31 +174,67 @@
 				old_y = new_y;
 				old_z = new_z;
 				
-				// Only increases count: x going from 0.2 to 1.5 gives d_x = 1.3 > 1 and fires,
-				// while 1.5 to 0.2 gives -1.3 and does not.
-				if(d_x > shakeSTDX || d_y > shakeSTDY || d_z> shakeSTDZ )
-				{
-					if(shakeingDelegate != null)
-					{
-						// Only set true here, and reset only in Start and dosthbeforeenter;
-						// ShakeButton ignores clicks while it is true.
-						isShaking = true;
-						shakeingDelegate(this);
-						shakeOver();
-					}
+				// x going 0.2, 1.5, 0.2 is two strokes and does not fire; a further 1.5 is the
+				// third stroke and does.
+				bool isShakeDone = checkShake (Time.realtimeSinceStartup);
+				if(shakeingDelegate == null)
+				{
+					// Movement before a delegate is registered must not count for it.
+					clearStrokes ();
+				}
+				else if(isShakeDone)
+				{
+					// Set before the call, so the wait holds even if the delegate throws.
+					isWaitSettle = true;
+					// Only set true here, and reset only in Start and dosthbeforeenter;
+					// ShakeButton ignores clicks while it is true.
+					isShaking = true;
+					shakeingDelegate(this);
+					shakeOver();
 				}
 
 				iFrame = 0;
 			}
 		}
 
+		/// <summary>
+		/// Feeds the current differences to the axes and tells whether a new shake is complete.
+		/// </summary>
+		private bool checkShake (float now)
+		{
+			if(now - fLastMoveTime >= settleTime)
+			{
+				clearStrokes ();
+				isWaitSettle = false;
+			}
+
+			// addChange comes first in each line so that every axis gets every sample.
+			bool isMoving = axisX.addChange (d_x, shakeSTDX);
+			isMoving = axisY.addChange (d_y, shakeSTDY) || isMoving;
+			isMoving = axisZ.addChange (d_z, shakeSTDZ) || isMoving;
+			if(isMoving)
+			{
+				fLastMoveTime = now;
+			}
+
+			return !isWaitSettle && (axisX.iStroke >= strokesPerShake
+				|| axisY.iStroke >= strokesPerShake || axisZ.iStroke >= strokesPerShake);
+		}
+
+		private void clearStrokes ()
+		{
+			axisX = new ShakeAxis ();
+			axisY = new ShakeAxis ();
+			axisZ = new ShakeAxis ();
+		}
+
 		public void shakeOver()
 		{
 		}
 		
 		
 		/// <summary>
-		/// 注册摇一摇事件
+		/// 注册摇一摇事件，每次摇动只回调一次，设备静止后才会再次触发
 		/// </summary>
 		/// <param name="MyshakeDelegate">My shake delegate.</param>
 		public void RegeditShake(shakeDelegate MyshakeDelegate)
